The paste rule test asks AllowPaste a single question per case, always against freshly prepared state. What is held is static, though, and users keep changing it: they cut, then copy something else, or clear what they hold. Nothing checks that the answer follows such a change. The refusal for a cut node also has no counterpart showing that the same node is a valid target once the cut is gone. Please cover answers that must flip after the held node is cleared or replaced, or after the target project's region changes back. The four existing cases must keep their expectations.

The theory runs four cases. Each holds the root of the source copy, calls AllowPaste once and compares the result with the expected value. Only OtherProjectSameRegion expects true; the other three expect false. Every case therefore looks at one state, and no case looks at what happens when that state moves on.

That matters because the held data is static, as the header comment says. A static holder is where stale state does harm: a cut mark that outlives its cut, a held node that survives being cleared, or a region verdict worked out once and reused. With one question per case, the first and the last of those would pass. NothingHeld does call ClearCopiedData, but it does so before anyone has asked anything, so it cannot tell whether an answer already given lingers.

There is a second gap in OwnNodeAfterCut. Compared with the one allowed case it changes two things together: the cut argument becomes true, and the target moves from the other copy's root to the source's own root. It expects false, but an AllowPaste that refused the source root for some unrelated reason would satisfy it just as well. I want a case where the very same node in the very same tree is accepted, so that the refusal can be pinned on the cut.

The obvious counterpart is the source root held as a plain copy and pasted onto itself. I don't choose it, because these lines don't establish what the rule is for that, and I would be guessing an expectation. Replacing the cut is firmer. I cut the source root, ask, then hold the other copy's root as a plain copy and ask about the source root again. The second question is the existing allowed case with the two projects swapped: held node from one copy, target root in the other, same region, no cut. Both copies come from the same demo, so true is the answer the present rules imply. It does rely on SetCopiedNode replacing the earlier holding rather than adding to it, which its name suggests but which a first run still has to confirm.

The other two sequences follow from the present expectations directly. Holding the source root and asking about the other copy gives true today; after ClearCopiedData the NothingHeld expectation applies, so the answer becomes false. Giving the other copy SimpleRegion(2000, 1L) gives false today; putting its own region back returns it to the allowed setup, so the answer becomes true. In all three sequences the second answer is the opposite of the first, which is what makes them useful: a remembered answer cannot pass.

I considered a separate test method for the sequences. It would need the same opening of two demo copies, the same region switch and the same cleanup, and the cleanup is the part I least want written twice. Extending Target and adding three rows keeps one setup. The new members go at the end of the enum, so the existing ones keep their order and values, and the existing rows stay as they are. The summary on the enum currently says there are four cases and that only one expects a paste to be allowed; both claims stop being true, so it has to be reworded, and the header's mention of a cut for one row becomes two.

Since a case may now ask twice, the long AllowPaste call with its cast and record lookup would appear many times. I move it into a small helper, AllowPasteOntoRoot, which takes a list and its tree and asks about the tree's first node. The present code passes sourceRoot for the cut case and the first node of otherTree for the rest; sourceRoot is the held root of the source tree, so the target is the same in each existing case. A local, onOwnNode, picks the source pair or the other pair, and it also supplies the cut argument, because the cases that cut are exactly the ones that target the held node.

Take two examples. With OwnNodeAfterCut the present lines pass true as the cut argument, ask about the source root and expect false. Under the new lines onOwnNode is true, the switch has no branch for it, and the single question and its expectation are unchanged. With OwnNodeCutThenReplaced, onOwnNode is also true, the first question must give false, the other copy's root is then held with false as the cut argument, and the final question about the source root must give true.

The region case needs a little care. I read the other copy's region into a local before overwriting it and assign that same value back, rather than borrowing the source's region or building a new one from numbers. That way the restored state is the one the copy opened with, and the restoring doesn't depend on which region the demo file carries.

The first answers are asserted with fixed values inside each branch rather than as the negation of allowed. A reader then sees the whole sequence in one place, and a failure there separates a broken starting point from a stale second answer. If any assertion fails, the finally block that the header describes still restores the region and clears the held node. That holds for the replaced case too, where the node left behind belongs to the other copy, since clearing does not depend on which project was held last.

@@ -1,8 +1,9 @@
 /*
  * Checks SelectedDataHelper's paste rules on two copies of the demo project bound to DevExpress
  * TreeLists. The test sets the current region to the project's own region and holds the root of
- * one copy through SetCopiedNode, as a cut for one row. It then adjusts the case and asks
- * AllowPaste whether the held node may drop onto a root. Because region and held data are static,
+ * one copy through SetCopiedNode, as a cut for two rows. It then adjusts the case and asks
+ * AllowPaste whether the held node may drop onto a root. Three rows change the held node or the
+ * region after that answer and ask once more. Because region and held data are static,
  * finally restores the region, clears the held node and disposes both archives.
  */
 using System;
@@ -29,6 +30,12 @@
             return new ListTreeViewData(new ZipFileInfo(new FileInfo(demo)));
         }
 
+        private static bool AllowPasteOntoRoot(ListTreeViewData list, TreeList tree)
+        {
+            var root = (ITreeViewData)tree.GetDataRecordByNode(tree.Nodes.FirstNode);
+            return SelectedDataHelper.AllowPaste(list.Header.DatabaseRegion, root, tree);
+        }
+
         private static TreeList Bind(ListTreeViewData list)
         {
             // Key and parent field names match the items' Id and ParentID, so the TreeList builds
@@ -37,10 +44,15 @@
         }
 
         /// <summary>
-        /// The four cases the theory runs; only the same-region other-project case expects a paste
-        /// to be allowed.
+        /// The cases the theory runs. The first four ask once. The last three ask, change the held
+        /// node or the target's region, and ask again; their second answer is the opposite of the
+        /// first.
         /// </summary>
-        public enum Target { OtherProjectSameRegion, OtherProjectOtherRegion, OwnNodeAfterCut, NothingHeld }
+        public enum Target
+        {
+            OtherProjectSameRegion, OtherProjectOtherRegion, OwnNodeAfterCut, NothingHeld,
+            OtherProjectThenCleared, OtherRegionThenRestored, OwnNodeCutThenReplaced
+        }
 
         [Theory]
         [InlineData(Target.OtherProjectSameRegion, true)]
@@ -48,6 +60,10 @@
         [InlineData(Target.OtherProjectOtherRegion, false)]
         [InlineData(Target.OwnNodeAfterCut, false)]
         [InlineData(Target.NothingHeld, false)]
+        // The answer follows the state at the time of asking; here it is the one after the change.
+        [InlineData(Target.OtherProjectThenCleared, false)]
+        [InlineData(Target.OtherRegionThenRestored, true)]
+        [InlineData(Target.OwnNodeCutThenReplaced, true)]
         public void PasteIsAllowedOnlyWithinTheRegionRulesAndNeverIntoTheCutNodes(Target target, bool allowed)
         {
             var source = OpenDemo();
@@ -61,20 +77,38 @@
                 var sourceTree = Bind(source);
                 var otherTree = Bind(other);
                 var sourceRoot = sourceTree.Nodes.FirstNode;
-                // The last argument marks the copy as a cut only for OwnNodeAfterCut.
-                SelectedDataHelper.SetCopiedNode(source, sourceTree, new[] { sourceRoot }, target == Target.OwnNodeAfterCut);
+                var onOwnNode = target == Target.OwnNodeAfterCut || target == Target.OwnNodeCutThenReplaced;
+                // The last argument marks the copy as a cut only for the cases on the own node.
+                SelectedDataHelper.SetCopiedNode(source, sourceTree, new[] { sourceRoot }, onOwnNode);
                 if (target == Target.NothingHeld)
                     SelectedDataHelper.ClearCopiedData();
-                if (target == Target.OtherProjectOtherRegion)
+                var otherRegion = other.Header.DatabaseRegion;
+                if (target == Target.OtherProjectOtherRegion || target == Target.OtherRegionThenRestored)
                     other.Header.DatabaseRegion = new SimpleRegion(2000, 1L);
 
-                // The cut case targets the very node that was cut, in its own tree; the other
+                // The cut cases target the very node that was cut, in its own tree; the other
                 // cases target the other copy's first node.
-                var result = target == Target.OwnNodeAfterCut
-                    ? SelectedDataHelper.AllowPaste(source.Header.DatabaseRegion, (ITreeViewData)sourceTree.GetDataRecordByNode(sourceRoot), sourceTree)
-                    : SelectedDataHelper.AllowPaste(other.Header.DatabaseRegion, (ITreeViewData)otherTree.GetDataRecordByNode(otherTree.Nodes.FirstNode), otherTree);
+                var list = onOwnNode ? source : other;
+                var tree = onOwnNode ? sourceTree : otherTree;
 
-                Assert.Equal(allowed, result);
+                switch (target)
+                {
+                    case Target.OtherProjectThenCleared:
+                        Assert.True(AllowPasteOntoRoot(list, tree));
+                        SelectedDataHelper.ClearCopiedData();
+                        break;
+                    case Target.OtherRegionThenRestored:
+                        Assert.False(AllowPasteOntoRoot(list, tree));
+                        other.Header.DatabaseRegion = otherRegion;
+                        break;
+                    case Target.OwnNodeCutThenReplaced:
+                        // Once another node is held, the node that was cut is a target like any other.
+                        Assert.False(AllowPasteOntoRoot(list, tree));
+                        SelectedDataHelper.SetCopiedNode(other, otherTree, new[] { otherTree.Nodes.FirstNode }, false);
+                        break;
+                }
+
+                Assert.Equal(allowed, AllowPasteOntoRoot(list, tree));
             }
             finally
             {
